When a test in the engine suite fails part way, it can leave state behind that breaks the tests after it or hides why it failed. A search may still be running or paused when the form is disposed and the temp tree deleted. A message-box answer queued for a message that never came stays queued for the next test. The helpers that start a search never check that one actually started, so a refused search is read as stale results. Each test should clean up fully and report failures where they happen.

The fixture builds a Form1 and a temp network tree in its constructor, and Dispose currently does three things in a row: it disposes the form on the UI thread, puts SEARCHLAN_NETWORK back, and deletes the tree. That is fine when every test finishes cleanly, because each test waits until timer1 stops before it returns. It is not fine when a test fails in the middle. PauseHoldsSearchAndResultsAndStopEndsIt is the clearest case. It starts a search over 200 extra files, pauses it, and then asserts inside a Ui.Run block. If one of those asserts fails, the search stays paused and the test returns. Dispose then disposes a form whose workers are still alive and deletes a tree they may still be walking. The IOException or access error from Directory.Delete can then replace the real failure. Because the three steps are not in a try/finally, an exception in the first one also skips restoring the environment variable for every later test in the process.

The second leak is the answer queue that Ui keeps in a private static field. AssertRefused queues one OK and then expects the queue to be empty after clicking Start search. OverwriteClearsReportAndAppendAddsToIt queues one OK for the "notify when finished" message. If the form ever fails to show the expected message, for example if SizeFilterKeepsFilesWithinBounds found "2x" accepted, the OK stays in the static queue after the test ends. The next test to call AssertRefused then queues a second OK and clicks. One answer is used and one is left, so Assert.Empty(Answers()) fails in a test whose own behaviour is correct. The failure turns up in the wrong place, and which test gets it depends on the order tests run in.

The third weakness is in Search. It clicks Start search in one UI call and then waits for !Searching() in the next. If the form refuses the settings and starts nothing, timer1 is already off, so WaitFor returns true at once and Column(0) returns whatever the report held before. In OverwriteClearsReportAndAppendAddsToIt, a refused third search would come back with the 6 rows from the append step. The test would then report "expected 3, got 6", which looks like an overwrite bug rather than a refusal. AssertRefused has the mirror problem. It reads Searching() in a separate Ui.Run after the click. If a search did start and ended on a timer tick before that second call, it would read false and the refusal would appear to hold.

For teardown, I want Dispose to stop a search before anything else. Inside one Ui.Run it checks Searching() and, if it is true, clicks menuItem56_Click, the same Stop handler the tests use. PauseHoldsSearchAndResultsAndStopEndsIt already pins that a paused search which is stopped ends without being resumed, so one click covers both the running and the paused case. Dispose then waits with the WaitFor overload that takes a limit, using 5000 as StopEndsSearchThatOutranTheReport does, and only after that disposes the form. I do not assert on the wait's result in Dispose. An assert there would not make cleanup any more complete, and the deletion that follows will fail loudly anyway if workers are still holding files.

The environment restore, the answer cleanup and the deletion go into a finally. They then run even when stopping or disposing throws, and a failed stop does not leave SEARCHLAN_NETWORK pointing at a deleted folder for later tests.

Clearing the queue needs the same reflection Answers() already uses. Answers() returns the field as an ICollection, which has no Clear. Rather than guess the queue's concrete type, I look up a parameterless Clear on the object's runtime type and invoke it. That fits Queue<T>, List<T> and the non-generic collections alike, and it reuses Answers() instead of repeating the field lookup. I put this helper next to Answers() so the two reflective readers of Ui's state sit together.

I considered clearing the queue in the constructor instead, so every test starts clean. Doing it in Dispose is better. It puts the cleanup with the test that caused the leak, and a leftover from a test in another class would still reach the first test here. Dispose runs for every test in this class, so in practice each test after the first starts with an empty queue.

For Search, I move the check into the same UI call as the click. Ui.Run already has an overload that returns a value, since both Ui.Run(Searching) and the Column query use it. So the lambda can click menuItem11_Click and return Searching() in one go, and Search asserts that the result is true. No timer tick can run between the click and the read, because both happen in one call on the UI thread. A started search is therefore always seen as started, however short it is. A refused one fails right there in Search, instead of returning the stale report. The existing wait and Column(0) stay as they are.

AssertRefused gets the same treatment with the opposite expectation. The click and the Searching() read happen in one call, and Assert.False applies to the result. The checks that the queue is empty and that column 0 is empty stay. The queue check now comes after the Searching check rather than before it. That changes only which of two failing asserts is reported first and loosens nothing. If a refusal ever regresses and a search does start, the new Dispose stops it, so the regression shows up as one clean failure.

Take IpSettingsReachComputerByAddress with "127.0.0.1 - 127.0.0.256". Today, if the form accepted that range, the click would start a computer search. A tick could then end it before the next UI call, Assert.False(Ui.Run(Searching)) would pass, and only the unused answer in the queue or a row in column 0 might give it away. With the new lines, Searching() is read true inside the click's own call and AssertRefused fails at that point. For a correct refusal, both versions give false, an empty queue and an empty column, so passing tests behave exactly as before.

With the PauseHolds failure from above, the new Dispose finds timer1 enabled, clicks Stop, and waits for the workers to end. It then disposes the form, clears any queued answers, restores the variable and deletes the tree with no files in use. Today the same failure leaves the workers paused while the tree is deleted under them.

The file's header comment describes what Dispose and Search do, so it has to mention the stop-and-drain step and the new started check. Otherwise it would undersell both. No test body changes, and no check is dropped or widened. The Search and AssertRefused changes only make existing expectations fail sooner and closer to their cause.

@@ -1,8 +1,10 @@
 /*
  * Drives Form1's search end to end on the UI thread through Ui.Run, using its controls and menu
  * handlers, against a folder tree that SEARCHLAN_NETWORK points to. The constructor builds the
- * form and the tree, and Dispose restores the variable and deletes the tree. Search sets the kind
- * and mask, clicks Start search, waits until timer1 stops and then reads a sorted report column.
+ * form and the tree, and Dispose stops any search a failed test left running or paused, drops
+ * answers it left queued, restores the variable and deletes the tree. Search sets the kind and
+ * mask, clicks Start search, checks that it started, waits until timer1 stops and then reads a
+ * sorted report column.
  * Each test turns on one filter or mode and checks what was found.
  */
 using System;
@@ -64,9 +66,28 @@
 
 	public void Dispose()
 	{
-		Ui.Run(() => form.Dispose());
-		Environment.SetEnvironmentVariable("SEARCHLAN_NETWORK", oldNetwork);
-		Directory.Delete(root, true);
+		try
+		{
+			// A test that failed part way can leave a search running or paused; stopping it also
+			// ends a paused one, and waiting for it keeps its workers off the tree deleted below.
+			Ui.Run(() =>
+			{
+				if (Searching())
+				{
+					Ui.Click(form, "menuItem56_Click");
+				}
+			});
+			Ui.WaitFor(() => !Searching(), 5000);
+			Ui.Run(() => form.Dispose());
+		}
+		finally
+		{
+			// An answer a failed test queued but never used would otherwise answer a later test's
+			// message.
+			ClearAnswers();
+			Environment.SetEnvironmentVariable("SEARCHLAN_NETWORK", oldNetwork);
+			Directory.Delete(root, true);
+		}
 	}
 
 	private void Set(string control, string text)
@@ -89,7 +110,13 @@
 	{
 		Set("comboBox1", searchFor);
 		Set("comboBox13", mask);
-		Ui.Run(() => Ui.Click(form, "menuItem11_Click"));
+		// timer1 is read in the same UI call as the click, before any tick can end even a short
+		// search, so a search that never started fails here rather than returning the old report.
+		Assert.True(Ui.Run(() =>
+		{
+			Ui.Click(form, "menuItem11_Click");
+			return Searching();
+		}));
 		// Assert.True fails the test if WaitFor gives false, rather than reading a half-filled
 		// report.
 		Assert.True(Ui.WaitFor(() => !Searching()));
@@ -111,9 +138,14 @@
 		// One answer is queued for the expected message box; the empty queue afterwards proves the
 		// message was shown.
 		Ui.Answer(DialogResult.OK);
-		Ui.Run(() => Ui.Click(form, "menuItem11_Click"));
+		// timer1 is read in the same UI call as the click, so even a search that would end at once
+		// is caught as started.
+		Assert.False(Ui.Run(() =>
+		{
+			Ui.Click(form, "menuItem11_Click");
+			return Searching();
+		}));
 		Assert.Empty(Answers());
-		Assert.False(Ui.Run(Searching));
 		Assert.Empty(Column(0));
 	}
 
@@ -121,6 +153,14 @@
 	{
 		// Ui keeps its queued answers in a private static field, which is read here by reflection.
 		return (ICollection)typeof(Ui).GetField("answers", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+	}
+
+	private static void ClearAnswers()
+	{
+		// ICollection has no Clear, so the collection's own parameterless Clear is found by
+		// reflection whatever its element type.
+		object answers = Answers();
+		answers.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(answers, null);
 	}
 
 	[Fact]
